The in-place rename on the client letter tab can only be started with the mouse, and once started it cannot be abandoned: every way out except emptying the box keeps whatever was typed. Let F2 start the rename when the tab itself has keyboard focus, and let Escape drop the edit and bring back the previous name, without that key press also acting on the surrounding window. After Return or Escape, focus should go back to the tab if it is the selected one. Right-click, Tab, focus loss and the empty-name rule should name the tab as they do today.

The header of this tab switches between a TextBlock for display and a TextBox for editing. Today the only handler that builds the editor is the one for a right click on the TextBlock, so somebody who works from the keyboard has no way to begin a rename. The key handler of the TextBox knows Tab and Return, which commit, and the two minus keys, which append a dash. Escape has no case in that switch, so pressing it does nothing to the edit.

The missing Escape matters more than it first appears, because losing focus also commits. Take a tab named "Client Letter" whose box now reads "Client Letter draft". If I press Escape today, the switch falls through and the box stays open. If I then click somewhere else, headerTextBox_LostKeyboardFocus finds a text that is not empty and makes "Client Letter draft" the name. The only route back, short of retyping the old name, is to clear the box completely, since an empty text restores what the Tag holds.

The old name is therefore already at hand. The editor stores it in tbx.Tag before the user types anything, and the empty rule reads it from there. Abandoning an edit needs no new state: it is the same restore, applied whatever the box contains. With the example above, Escape should hand tbx.Tag.ToString(), which is "Client Letter", to UpdateOrderFormTabHeader, and the typed "Client Letter draft" should go nowhere.

The trap is the focus handler. Ending the edit takes the focused TextBox out of the header, and that makes it lose keyboard focus, either at once or shortly afterwards. If the handler is still attached, it runs with the abandoned text still in the box and commits exactly what Escape has just rejected. An extra case that only restores the name would probably look right for a moment and then flip back. So I detach headerTextBox_LostKeyboardFocus before the header is swapped.

I could instead write the Tag back into tbx.Text before the swap, so that a late commit would do no harm. That works by making the second commit invisible and leaves the reader to work out why the text is being reset. Detaching the handler says what is meant: this edit is over. It also means that Tab and Return commit once, instead of being followed by a second commit of the same text when the box loses focus.

The rule about empty text currently stands in two places, in the key handler and in the focus handler. A third way of finishing would add another variation on it, so I put the ending into one method, EndHeaderEdit, which takes the box and a flag for whether to keep the typed text. It restores the Tag when the flag is false or when the text equals string.Empty, and otherwise uses tbx.Text. For an emptied box and Return the result is "Client Letter" before and after. A box holding only spaces is still accepted as a name, because I leave that comparison as it is.

For starting from the keyboard, F2 is the usual rename key on Windows. I attach a KeyDown handler to the tab in the constructor and move the building of the editor into BeginHeaderEdit, which both the right click and F2 call. Calling the mouse handler directly from the key handler would save a method, but it would mean passing mouse arguments that do not exist, and the name would mislead anyone reading it later.

KeyDown bubbles, so the tab's handler can also see keys pressed inside the header's own TextBox, and probably those pressed in controls within the tab's content. F2 pressed in a field of the letter must not suddenly open the header editor. I therefore require e.OriginalSource to be the tab itself, which is the case when the tab header holds focus. BeginHeaderEdit also does nothing when it receives null, which covers a first child that is not a TextBlock because an editor is already there.

Focus after the edit needs some thought, since F2 depends on the tab having it. If Return or Escape leaves focus wherever WPF puts it once the box is gone, a second F2 may not arrive at the tab. So both keys put focus back on the tab. Tab is different: its purpose is to move focus onward, so I only commit there and leave navigation to carry on. A commit caused by losing focus must not pull focus back either, because the user has just chosen another place.

There is one catch in returning focus. Giving keyboard focus to a TabItem also selects it, and a right click can start a rename on a tab that is not the selected one. Focusing it unconditionally would switch the visible page at the end of such a rename, which does not happen today. For that reason FocusIfSelected checks IsSelected first and otherwise leaves focus alone.

Escape also has to be marked as handled. If the hosting window has a cancel button, an unhandled Escape would probably trigger it and close the window while the user only wanted to drop a rename. I set e.Handled for Escape and for an F2 that the tab accepts. Return stays unmarked, as it is now, so anything that reacts to it further out still does, and the minus cases keep their code.

Nothing changes for the code that uses the tab. The print code creates it with new ClientLetterTab("Client Letter"), and the output window tests an item for this type. The constructor keeps its signature, and the new methods are private. The opening comment describes the ways in and out of the editor, so it has to mention F2 and Escape, and the remark about the Tag must say that it now serves an abandoned edit too.

A test, or a pass by hand, should pin the Escape case down after focus has settled, not just straight after the key press: start from "Client Letter", type "Client Letter draft", press Escape, let pending input run, and expect "Client Letter". The same text with Return, Tab or a click elsewhere should give "Client Letter draft". I would also check that F2 works again directly after Return, that F2 inside the letter's content leaves the header alone, and that renaming an unselected tab does not select it.

@@ -1,8 +1,9 @@
 /*
  * Provides a tab whose header can be renamed in place. The header is a horizontal StackPanel whose
  * first child is swapped between a TextBlock for display and a TextBox for editing. Right-clicking
- * the text opens the editor. Tab, Return or losing focus commits the edit, and an empty edit
- * restores the previous text kept in the TextBox's Tag. The constructor also points the
+ * the text, or pressing F2 while the tab itself has focus, opens the editor. Tab, Return or losing
+ * focus commits the edit and Escape abandons it. An abandoned or empty edit restores the previous
+ * text kept in the TextBox's Tag. The constructor also points the
  * "ClientLetterInfo" data provider at the ClientLetterInformation singleton.
  */
 using PlayDesigner.Data_Structures;
@@ -33,6 +34,8 @@
 
             UpdateOrderFormTabHeader(headerText);
 
+            this.KeyDown += new KeyEventHandler(ClientLetterTab_KeyDown);
+
             // Any exception from finding or casting the resource is swallowed, which leaves the
             // provider without an instance.
             try
@@ -61,17 +64,32 @@
 
         private void headerTextBlock_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is TextBlock)
+            BeginHeaderEdit(sender as TextBlock);
+        }
+
+        private void ClientLetterTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the header's TextBox or in the tab's content can bubble up to here,
+            // so F2 only counts when the tab itself has focus.
+            if (e.Key == Key.F2 && e.OriginalSource == this)
             {
-                TextBlock tb = sender as TextBlock;
+                BeginHeaderEdit(((StackPanel)Header).Children[0] as TextBlock);
+                e.Handled = true;
+            }
+        }
 
+        private void BeginHeaderEdit(TextBlock tb)
+        {
+            // There is no TextBlock to replace while the header is already being edited.
+            if (tb != null)
+            {
                 TextBox tbx = new TextBox();
                 tbx.ContextMenu = null;
                 tbx.VerticalAlignment = VerticalAlignment.Center;
                 tbx.KeyDown += new KeyEventHandler(headerTextBox_KeyDown);
                 tbx.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(headerTextBox_LostKeyboardFocus);
-                // The Tag keeps the text from before the edit so that an empty result can restore
-                // it.
+                // The Tag keeps the text from before the edit so that an empty result or Escape
+                // can restore it.
                 tbx.Tag = tb.Text;
                 tbx.Text = tb.Text;
                 tbx.SelectAll();
@@ -87,6 +105,26 @@
             }
         }
 
+        private void EndHeaderEdit(TextBox tbx, bool keepText)
+        {
+            // Taking the TextBox out of the header makes it lose focus. The handler is detached
+            // first so that this cannot commit the text of an edit that is already over.
+            tbx.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(headerTextBox_LostKeyboardFocus);
+
+            // An empty box restores the previous name rather than leaving a blank header.
+            if (!keepText || tbx.Text == string.Empty)
+                UpdateOrderFormTabHeader(tbx.Tag.ToString());
+            else
+                UpdateOrderFormTabHeader(tbx.Text);
+        }
+
+        private void FocusIfSelected()
+        {
+            // Focusing a tab also selects it, so a tab renamed in the background is left alone.
+            if (this.IsSelected)
+                this.Focus();
+        }
+
         private void headerTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (sender is TextBox)
@@ -96,13 +134,18 @@
                 switch (e.Key)
                 {
                     case Key.Tab:
+                        // Focus is not set here because Tab goes on to move it.
+                        EndHeaderEdit(tbx, true);
+                        break;
                     case Key.Return:
-                        // An empty box restores the previous name rather than leaving a blank
-                        // header.
-                        if (tbx.Text == string.Empty)
-                            UpdateOrderFormTabHeader(tbx.Tag.ToString());
-                        else
-                            UpdateOrderFormTabHeader(tbx.Text);
+                        EndHeaderEdit(tbx, true);
+                        FocusIfSelected();
+                        break;
+                    case Key.Escape:
+                        EndHeaderEdit(tbx, false);
+                        FocusIfSelected();
+                        // Escape only ends the rename and must not reach a cancel button.
+                        e.Handled = true;
                         break;
                     // Both minus keys append "-" to the end of the text and move the caret there,
                     // whatever the caret position was.
@@ -122,10 +165,7 @@
                 TextBox tbx = sender as TextBox;
 
                 // Losing focus commits under the same rule as Tab or Return.
-                if (tbx.Text == string.Empty)
-                    UpdateOrderFormTabHeader(tbx.Tag.ToString());
-                else
-                    UpdateOrderFormTabHeader(tbx.Text);
+                EndHeaderEdit(tbx, true);
             }
         }
     }
